The code that orders objects and ranks their dependency graph is more roundabout than what it does. The table of kind positions is listed out of numeric order, so a reader has to hunt for gaps or clashes. The array of objects is filled once and then overwritten with its sorted form. Choosing the ids after ranking and looking up a sorted id both take several statements for a plain either/or. Please simplify all of this so each step reads directly. The ordering, the ids and the lookup results must stay exactly as they are, because serialization depends on them.

The logic here is small: give each object a sort key, sort, rank, pick the ids, and later look one up. What makes it slow to read is the shape of the statements. Nothing gives a wrong answer today, so my aim is to shorten the path through each step while keeping every value it produces. That matters more than usual because the sort order feeds the ranking, and a different order could change the ids.

The kind table in typeSortOrder is the first awkward spot. Its cases run 0, 1, 2, 3, 4, then 6, 5, 8, 7, with DataAlias ahead of DataPolymorphicVariant and DataMetadata ahead of DataClass. To see whether a position is free or used twice, I have to sort the list in my head. A switch expression with the arms in ascending order makes the function a plain table. The tags are already used as case labels, so they are constants and work equally well as patterns.

I keep the discard arm returning 0. A switch expression with no match throws at run time, whereas the present default quietly returns 0 for an unlisted tag. The Subroutine arm gives the same value as the discard, so it could be folded away, but then nothing would say that Subroutine owns position 0. An explicit arm is worth its one line. Reordering the arms is harmless because each tag matches a different constant.

In buildAndRank, sortedObjects starts life as an unsorted copy of allObjects and only becomes sorted at a later assignment. For the lines in between, the name is untrue. I want the variable declared once, already sorted, with the copy passed straight into SortBy. The copy then happens after the key function is created instead of before it, which makes no difference because creating the key function does not touch the sequence.

The key function itself stores name, tsOrder and id in locals only to hand them to a tuple constructor. An expression lambda that builds the tuple directly says the same thing. I keep the explicit System.Tuple of string, int and int instead of letting a factory method infer the types, so the key type stays fixed whatever idOf is declared to return. The arguments are still evaluated in the order name, kind, id. As an example, take a subroutine Foo with id 7 and a data type Foo with id 3. Their keys are (Foo, 0, 7) and (Foo, 3, 3) under the present lines and under the new ones, so the subroutine comes first both times even though its id is larger.

I considered replacing the tuple with LINQ's OrderBy and ThenBy, which would read well. However, default string ordering in LINQ depends on the culture, while the F# SortBy compares strings ordinally, so I would have to pass an ordinal comparer and remember why. Handling of fully equal keys could also differ, since the F# array sort does not promise stability and OrderBy does. Staying with ArrayModule.SortBy avoids both questions.

After ranking, ids is declared without a value and then assigned in an if/else, with an extra local for the error tuple. Both branches produce an ImmutableArray of int, so a conditional expression fits exactly. If ranking succeeds with ids 0, 1, 2, that array is chosen. If it fails with a pair whose first array is 0, 0, 1, then 0, 0, 1 is chosen. Both hold before and after. The comment about failure still explains something the code alone does not, namely that an error still yields usable ids, so it moves to sit directly above the choice.

The lookup in tryFindSortedId has the same form: return Some if the key is present, otherwise null. One conditional return covers it. For a map holding 4 for some reference, the call gives Some(4), and for an absent reference it gives null, as now. The remark that null is the runtime form of None has to stay, since a bare null in that position looks like a mistake to anyone who does not know the F# representation.

The spelled-out Microsoft.FSharp namespaces add noise to these same statements. Microsoft.FSharp.Core is already imported, so FSharpFunc and FSharpResult can be written short. Importing Microsoft.FSharp.Collections does the same for SeqModule and ArrayModule. A clash would need another imported namespace to declare a type with one of those names, which is unlikely, and the compiler would report it at once.

No signature changes, so callers should need nothing. A test worth having would pin the order for equal names across kinds, especially DataPolymorphicVariant before DataAlias and DataClass before DataMetadata, since those are the arms that move. It should also cover equal name and kind with different ids, a graph whose ranking reports an error, and a lookup for both a present and an absent reference.

@@ -7,6 +7,7 @@
  */
 namespace Vallavan.Index;
 
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using Vallavan.Syntax.Extensions;
@@ -29,19 +30,19 @@
     /// </summary>
     internal static int typeSortOrder(ObjectReference @ref)
     {
-        switch (@ref.Tag)
+        return @ref.Tag switch
         {
-            case ObjectReference.Tags.Subroutine: return 0;
-            case ObjectReference.Tags.GlobalVariable: return 1;
-            case ObjectReference.Tags.DataEnumeration: return 2;
-            case ObjectReference.Tags.DataType: return 3;
-            case ObjectReference.Tags.DataRecord: return 4;
-            case ObjectReference.Tags.DataAlias: return 6;
-            case ObjectReference.Tags.DataPolymorphicVariant: return 5;
-            case ObjectReference.Tags.DataMetadata: return 8;
-            case ObjectReference.Tags.DataClass: return 7;
-            default: return 0;
-        }
+            ObjectReference.Tags.Subroutine => 0,
+            ObjectReference.Tags.GlobalVariable => 1,
+            ObjectReference.Tags.DataEnumeration => 2,
+            ObjectReference.Tags.DataType => 3,
+            ObjectReference.Tags.DataRecord => 4,
+            ObjectReference.Tags.DataPolymorphicVariant => 5,
+            ObjectReference.Tags.DataAlias => 6,
+            ObjectReference.Tags.DataClass => 7,
+            ObjectReference.Tags.DataMetadata => 8,
+            _ => 0,
+        };
     }
 
     /// <summary>
@@ -53,44 +54,25 @@
         FSharpFunc<ObjectReference, string> nameOf
     )
     {
-        ObjectReference[] sortedObjects = Microsoft.FSharp.Collections.SeqModule.ToArray(allObjects);
-
         // The key is a tuple, and tuples compare element by element: two objects both named Foo
         // are ordered by kind, so a subroutine (0) comes before a data type (3), and id settles
         // any remaining tie.
-        Microsoft.FSharp.Core.FSharpFunc<ObjectReference, System.Tuple<string, int, int>> sortKey = FuncConvert.FromFunc((ObjectReference @ref) =>
-        {
-            string name = nameOf.Invoke(@ref);
-            int tsOrder = typeSortOrder(@ref);
-            int id = idOf(@ref);
-
-            return new System.Tuple<string, int, int>(name, tsOrder, id);
-        });
+        FSharpFunc<ObjectReference, System.Tuple<string, int, int>> sortKey = FuncConvert.FromFunc((ObjectReference @ref) =>
+            new System.Tuple<string, int, int>(nameOf.Invoke(@ref), typeSortOrder(@ref), idOf(@ref)));
 
         // SortBy returns a new array, so the caller's sequence is left as it was.
-        sortedObjects = Microsoft.FSharp.Collections.ArrayModule.SortBy(sortKey, sortedObjects);
+        ObjectReference[] sortedObjects = ArrayModule.SortBy(sortKey, SeqModule.ToArray(allObjects));
 
         DenseGraph<ObjectReference> normalized = build(graph, sortedObjects);
 
-        Microsoft.FSharp.Core.FSharpResult<
+        FSharpResult<
             ImmutableArray<int>,
             System.Tuple<ImmutableArray<int>, ImmutableArray<int>>
         > ranked = DenseGraph.rank(normalized);
 
-        ImmutableArray<int> ids;
-
         // If ranking fails, the first array of the error tuple is used as the ids, so a map is
         // returned in both outcomes.
-        if (ranked.IsOk)
-        {
-            ids = ranked.ResultValue;
-        }
-        else
-        {
-            System.Tuple<ImmutableArray<int>, ImmutableArray<int>> error = ranked.ErrorValue;
-
-            ids = error.Item1;
-        }
+        ImmutableArray<int> ids = ranked.IsOk ? ranked.ResultValue : ranked.ErrorValue.Item1;
 
         Dictionary<ObjectReference, int> refToSortedId = new(normalized.SortedSymbols.Length);
 
@@ -110,12 +92,9 @@
     /// </remarks>
     internal static FSharpOption<int> tryFindSortedId(Dictionary<ObjectReference, int> refToSortedId, ObjectReference @ref)
     {
-        if (refToSortedId.TryGetValue(@ref, out int sortedId))
-        {
-            return FSharpOption<int>.Some(sortedId);
-        }
-
         // null is the runtime form of F# None for FSharpOption.
-        return null;
+        return refToSortedId.TryGetValue(@ref, out int sortedId)
+            ? FSharpOption<int>.Some(sortedId)
+            : null;
     }
 }
